The options screen is covered by a single test, and it only follows the happy path: a key is refused, another is taken, the changes are applied and then saved. Two other ways out are never exercised. One is closing the options with O before APPLY CHANGE. The other is applying after the only key offered was refused. In both cases the keys and the sound should stay as they were, in the world now and at the next start. Without tests, a screen that saves or applies unconfirmed choices would go unnoticed. Both paths need coverage, without copying the long setup three times.

The one options test does everything inline. It makes its own temp folder for the prefs with the same Path.Combine and Guid expression that DataFolderWithout uses. It presses O and waits for "APPLY CHANGE". It looks up the cnOptionMode to work out where the graphics tab's page sits, then clicks the master volume's Off radio. On the controls tab it picks Jump's "Space" toggle and presses W, which is refused with "That key is already used for another command.". It closes that message with OKAY, picks Space again, presses 4 and applies. It closes with O and checks after three frames that the options are gone and the game is back in MainGame. It checks that AudioListener.volume is 0 and that 4 sends the jump request. Finally it quits, resets the mappings and the sound option to a fresh start's, logs in as "ann", and checks that Jump reads "Alpha4" and bMasterVolume is false.

That proves applied choices take effect and persist. It says nothing about choices that are never confirmed. The screen has an explicit APPLY CHANGE button, so leaving without pressing it must mean something. Today nothing guards against a screen that writes each choice to the live settings or to the prefs as soon as it is made. The refused-key path has a similar hole. The test moves on to a second key straight after the refusal, so it never shows that Jump still holds Space when only the refusal happens and the options are then applied.

I want two more tests. They differ from the existing one only in which steps they leave out and what they expect. Copying the setup into them would triple a sequence that depends on layout details like mode.Box[12] and mode.RRadioBox[1]. So I break the existing test into named steps. OpenOptions presses O and waits for APPLY CHANGE. MasterVolumeOff does the cnOptionMode lookup and the click on the page. RefuseTheKeyInUse picks Space, presses W, waits for the message and taps OKAY. CloseOptions presses O, steps three frames and asserts the screen is gone and the mode is MainGame. Restart quits, resets the mappings and the sound option, and logs in as "ann".

I keep the assertions of CloseOptions inside the helper. Every test that uses it then checks the options really closed and stayed closed, not only the first test. The existing test keeps exactly its present checks in the same order. They now sit in helpers it calls, so no check is dropped or loosened.

The temp folder expression is the other duplication. I add a TempFolder method beside the m_temp field. It sets m_temp, creates the folder and returns it. DataFolderWithout calls it, and the three options tests use Path.Combine(TempFolder(), "prefs"). Dispose already cleans up whatever m_temp names, so the new tests get their cleanup for free. Their prefs file is their own and starts empty, as the existing test's comment says.

The first new test closes without applying. Before opening the options it records AudioListener.volume and cnOption.soundOption.bMasterVolume. Dispose resets the sound option to a new cnSoundOption and the prefs are empty, so these are a fresh start's values. It then turns master volume off, goes to the controls tab, picks Space and presses 4, with one frame for the key to be taken. It closes with O instead of applying. It expects the listener volume to equal the recorded one, Jump's key name to be "Space", and Space to send the jump request to the server stand-in.

After Restart it expects Jump to read "Space" and bMasterVolume to equal the recorded value. I compare with the recorded values rather than literal true or 1. That keeps the test independent of what a fresh cnSoundOption holds. It only asks that nothing unconfirmed changed them.

Here is what differs for that sequence. Under the existing test, applying gives volume 0, "Alpha4" and false after restart. Under the new test, O without applying should give the recorded volume, "Space", and the recorded flag. If the screen previews the volume live, the test demands that the preview be undone on leaving. If the screen saves on every choice, Restart's reload exposes it, because ResetMappings alone cannot bring back "Space" once "Alpha4" was written to the prefs.

The second new test is the refusal followed by apply. It opens the options, goes to the controls tab and runs RefuseTheKeyInUse. It checks that the "Space" toggle is still listed unpicked, as Toggle[ ] "Space". Then it taps APPLY CHANGE and closes. It expects Jump to be "Space", Space to jump in the world, and "Space" again after Restart. It pins that a refused key leaves nothing half-assigned behind that an apply would commit.

W is the key pressed here, the same as in the existing test. It is already bound to another command, which is why the refusal happens. I do not assert what W is bound to, because I would have to name the other command's key enum, and nothing in these tests does that. The check on Jump covers the point of the test.

A few details need care. The Key(KeyCode.O) in CloseOptions must not be taken as a key for a picked command. In the unapplied test the 4 is pressed and a frame stepped before O, the same as in the existing test, so the pick is already consumed. In the refusal test the OKAY tap ends the pick, and the existing test's need to tap Space again after OKAY suggests that. Checking the unpicked Space toggle right after makes it explicit.

The helpers take the InWorld and use only what the test already called: w.Until, w.Frames, w.Click directly and through Tap, and w.LogIn. The new tests add no engine calls that are not already used in these tests. No names other code relies on change.

Some things stay out. I do not add checks on how the controls tab labels "Alpha4" after reopening, because nothing here shows the label text for that key. Nor do I assert that the refusal message disappears after OKAY, since how many frames a tap steps inside InWorld is not something I can lean on. The comment above the existing test still describes its flow accurately, so it stays as it is. The new tests get comments of the same kind, saying what happens on the screen and what is expected after the next start.

@@ -38,6 +38,14 @@
 
 	string m_temp;
 
+	// a folder of the test's own, removed with the test
+	string TempFolder()
+	{
+		m_temp = Path.Combine(Path.GetTempPath(), "tools-" + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(m_temp);
+		return m_temp;
+	}
+
 	public void Dispose()
 	{
 		if (m_temp != null)
@@ -64,8 +72,7 @@
 	string DataFolderWithout(params string[] without)
 	{
 		string data = EngineHost.DataPath;
-		m_temp = Path.Combine(Path.GetTempPath(), "tools-" + Guid.NewGuid().ToString("N"));
-		Directory.CreateDirectory(m_temp);
+		TempFolder();
 		foreach (string f in Directory.GetFiles(data, "*", SearchOption.AllDirectories))
 		{
 			string rel = Path.GetRelativePath(data, f);
@@ -133,36 +140,23 @@
 	[Fact]
 	public void OptionsRemapAKeyAndTurnTheSoundOffSavedForTheNextStart()
 	{
-		Directory.CreateDirectory(m_temp = Path.Combine(Path.GetTempPath(), "tools-" + Guid.NewGuid().ToString("N")));
-		EngineHost.PrefsPath = Path.Combine(m_temp, "prefs");	// the test's own, empty
+		EngineHost.PrefsPath = Path.Combine(TempFolder(), "prefs");	// the test's own, empty
 		using (InWorld w = InWorld.Enter())
 		{
-			EngineHost.Key(KeyCode.O);
-			w.Until(() => EngineHost.Screen().Contains("APPLY CHANGE"));
-			cnOptionMode mode = (cnOptionMode)UnityEngine.Object.FindObjectOfType(typeof(cnOptionMode));
-			Vector2 page = Find("Label", "GRAPHICS") - mode.Box[12].center;	// the tab's page on the screen
-			w.Click(page.x + mode.RRadioBox[1].center.x, page.y + mode.RRadioBox[1].center.y);	// master volume: Off
+			OpenOptions(w);
+			MasterVolumeOff(w);
 			Tap(w, Find("Toggle[ ]", "CONTROLS"));
-			Tap(w, Find("Toggle[ ]", "Space"));
-			EngineHost.Key(KeyCode.W);
-			w.Until(() => EngineHost.Screen().Contains("That key is already used for another command."));
-			Tap(w, Find("Button", "OKAY"));
+			RefuseTheKeyInUse(w);
 			Tap(w, Find("Toggle[ ]", "Space"));
 			EngineHost.Key(KeyCode.Alpha4);
 			w.Frame();
 			Tap(w, Find("Button", "APPLY CHANGE"));
-			EngineHost.Key(KeyCode.O);
-			w.Frames(3);
-			Assert.DoesNotContain("APPLY CHANGE", EngineHost.Screen());
-			Assert.True(GameFrame.myGameFrame.IsGameMode(eGameMode.MainGame));
+			CloseOptions(w);
 			Assert.Equal(0f, AudioListener.volume);
 			EngineHost.Key(KeyCode.Alpha4);
 			w.UntilServer("<- P_CL2FE_REQ_PC_JUMP");
 
-			EngineHost.Quit();
-			ConfigurableInput.ResetMappings();	// a fresh start's keys and sound
-			cnOption.soundOption.CopyForm(new cnOption.cnSoundOption());
-			w.LogIn("ann");
+			Restart(w);
 			Assert.Equal("Alpha4", ConfigurableInput.GetKeyName(ConfigurableInput.Key.JUMP));
 			Assert.False(cnOption.soundOption.bMasterVolume);
 		}
@@ -171,6 +165,99 @@
 	static void Tap(InWorld w, Vector2 p)
 	{
 		w.Click(p.x, p.y);
+	}
+
+	// O in the world, until the options are up
+	static void OpenOptions(InWorld w)
+	{
+		EngineHost.Key(KeyCode.O);
+		w.Until(() => EngineHost.Screen().Contains("APPLY CHANGE"));
+	}
+
+	// master volume: Off, on the graphics tab as the scene lays it out
+	static void MasterVolumeOff(InWorld w)
+	{
+		cnOptionMode mode = (cnOptionMode)UnityEngine.Object.FindObjectOfType(typeof(cnOptionMode));
+		Vector2 page = Find("Label", "GRAPHICS") - mode.Box[12].center;	// the tab's page on the screen
+		w.Click(page.x + mode.RRadioBox[1].center.x, page.y + mode.RRadioBox[1].center.y);
+	}
+
+	// on the controls tab, W pressed for Jump's key: refused with a message, which is closed
+	static void RefuseTheKeyInUse(InWorld w)
+	{
+		Tap(w, Find("Toggle[ ]", "Space"));
+		EngineHost.Key(KeyCode.W);
+		w.Until(() => EngineHost.Screen().Contains("That key is already used for another command."));
+		Tap(w, Find("Button", "OKAY"));
+	}
+
+	// O closes the options, and they stay closed, back in the game
+	static void CloseOptions(InWorld w)
+	{
+		EngineHost.Key(KeyCode.O);
+		w.Frames(3);
+		Assert.DoesNotContain("APPLY CHANGE", EngineHost.Screen());
+		Assert.True(GameFrame.myGameFrame.IsGameMode(eGameMode.MainGame));
+	}
+
+	// quit, and the next start: a fresh start's keys and sound, then those loaded as saved
+	static void Restart(InWorld w)
+	{
+		EngineHost.Quit();
+		ConfigurableInput.ResetMappings();
+		cnOption.soundOption.CopyForm(new cnOption.cnSoundOption());
+		w.LogIn("ann");
+	}
+
+	// The options closed with O before APPLY CHANGE: master volume off and Jump's key 4 are dropped, the sound
+	// stays as it was and Space still jumps, and the next start loads the keys and the sound as they were.
+	[Fact]
+	public void OptionsClosedWithoutApplyingLeaveTheKeysAndTheSoundAsTheyWere()
+	{
+		EngineHost.PrefsPath = Path.Combine(TempFolder(), "prefs");	// the test's own, empty
+		using (InWorld w = InWorld.Enter())
+		{
+			float volume = AudioListener.volume;
+			bool master = cnOption.soundOption.bMasterVolume;
+			OpenOptions(w);
+			MasterVolumeOff(w);
+			Tap(w, Find("Toggle[ ]", "CONTROLS"));
+			Tap(w, Find("Toggle[ ]", "Space"));
+			EngineHost.Key(KeyCode.Alpha4);
+			w.Frame();
+			CloseOptions(w);
+			Assert.Equal(volume, AudioListener.volume);
+			Assert.Equal("Space", ConfigurableInput.GetKeyName(ConfigurableInput.Key.JUMP));
+			EngineHost.Key(KeyCode.Space);
+			w.UntilServer("<- P_CL2FE_REQ_PC_JUMP");
+
+			Restart(w);
+			Assert.Equal("Space", ConfigurableInput.GetKeyName(ConfigurableInput.Key.JUMP));
+			Assert.Equal(master, cnOption.soundOption.bMasterVolume);
+		}
+	}
+
+	// A key in use refused and the options applied all the same: Jump keeps Space, in the world and at the
+	// next start.
+	[Fact]
+	public void OptionsRefusingAKeyInUseKeepJumpsOwnKeyWhenApplied()
+	{
+		EngineHost.PrefsPath = Path.Combine(TempFolder(), "prefs");	// the test's own, empty
+		using (InWorld w = InWorld.Enter())
+		{
+			OpenOptions(w);
+			Tap(w, Find("Toggle[ ]", "CONTROLS"));
+			RefuseTheKeyInUse(w);
+			Assert.Contains("Toggle[ ] \"Space\"", EngineHost.Screen());
+			Tap(w, Find("Button", "APPLY CHANGE"));
+			CloseOptions(w);
+			Assert.Equal("Space", ConfigurableInput.GetKeyName(ConfigurableInput.Key.JUMP));
+			EngineHost.Key(KeyCode.Space);
+			w.UntilServer("<- P_CL2FE_REQ_PC_JUMP");
+
+			Restart(w);
+			Assert.Equal("Space", ConfigurableInput.GetKeyName(ConfigurableInput.Key.JUMP));
+		}
 	}
 
 	// World loading. The test screen starts the asset lookup, waits for the free zone's
